Panning and zooming the word graph works only with the mouse: a middle-button drag moves the view and the wheel zooms about the cursor. With a trackpad or a mouse without a middle button, the graph cannot be panned at all, and zoom steps cannot be made precisely or repeated evenly. Today the arrow keys only move focus between the option checkboxes, and + and - do nothing. Once a graph is drawn, the arrow keys should pan it (further with Shift) and + / - should zoom about the middle of the picture. Grouping should be respected exactly as in mouse panning and zooming.

The form has two view operations today, and both are tied to the mouse. In pictMain_MouseMove the ClickMiddle branch stops tmrAutoPos and walks dg.GraphObj.ObjectList.Values. With Status.Grouping on, it skips any object whose MyTitle was already seen; every other object is shifted by the mouse step (PosX - e.X and PosY - e.Y subtracted). It then stores the new PosX/PosY and redraws. frmMain_MouseWheel picks a factor of 1.2, or 1/1.2 for a non-positive Delta, and scales the font and LineWidth by it. It then moves the positions about e.X/e.Y, applying the same title-grouping rule, and redraws. Nothing in the form reacts to the keyboard, so without a middle button there is simply no way to pan.

The core logic of both operations is already there. It is just fused into the mouse handlers, where the deltas and the zoom centre come from MouseEventArgs. So the first step is to pull that logic into two private helpers that take plain numbers. PanBy(dx, dy) holds the grouping-aware shift and the redraw. ZoomAt(zoom, cx, cy) holds the font, line-width and position scaling and the redraw. Each mouse handler then works out its own numbers and calls the helper, and the keyboard can call the same helpers. This keeps one copy of the grouping rule, so mouse and keyboard cannot drift apart.

For panning, the middle-drag branch keeps its own policy. It still sets tmrAutoPos.Enabled to false before moving, so pictMain_MouseUp can restart the timer as it does now. It still updates PosX and PosY after the move. What it passes is e.X - PosX and e.Y - PosY, which is exactly what subtracting PosX - e.X added before. A drag from 300 to 310 still shifts each moved object by +10. The redraw now happens inside PanBy, just before PosX/PosY are stored instead of just after. Those two assignments do not touch the objects or the picture, so the drawn result is the same.

For zooming, I split frmMain_MouseWheel right after the factor is chosen. The wheel keeps deciding between 1.2 and 1/1.2 from e.Delta and then calls ZoomAt(zoom, e.X, e.Y). The rest of the former body becomes ZoomAt. Its font rebuild and LineWidth scaling stay unchanged, and the two position formulas use cx/cy where they used e.X/e.Y. Splitting there instead of moving the whole body keeps the disruption small, and the existing comments on rounding and on the scaling formula stay true once they name cx. The literal 1.2 becomes a named constant, ZoomStep, so the wheel and the keys share one factor.

Next is where to catch the keys. KeyDown on the form, even with KeyPreview, would not see the arrow keys. They are not input keys for the checkboxes, so dialog-key processing uses them to move focus and they never reach KeyDown. ProcessCmdKey runs before that focus navigation for every key the form's controls receive, so overriding it is the reliable hook. It also needs no designer wiring, so the change stays within the form's own code. I spell out System.Windows.Forms.Message in the signature because the PowerPoint interop namespace is imported at the top of the file, and I would rather not rely on it being free of a clashing name.

Inside the override I act only when a graph has been drawn, no mouse drag is running, and neither Ctrl nor Alt is held. In every other case the key goes to base.ProcessCmdKey untouched. For "a graph has been drawn" I use pictMain.Image != null, the same test the export and clipboard handlers already use. DrawGraphObject is probably what sets that image, so before the first successful load the keys behave exactly as today. Excluding Ctrl and Alt leaves menu mnemonics and any shortcut combinations alone. Excluding an active drag avoids fighting the middle-button pan over PosX/PosY, and avoids moving objects under a left-button drag that recentres its object on every MouseMove anyway.

The key map is small. Left, Right, Up and Down pan by KeyPanStep, which is 20 pixels, or by KeyPanStepLarge, which is 100 pixels, when Shift is held. Each arrow moves the graph in its own direction, as if the middle button were dragged that way. Add and Oemplus zoom in by ZoomStep. Subtract and OemMinus zoom out by 1/ZoomStep. The switch runs on keyData & Keys.KeyCode, so the Shift that a main-keyboard "+" often needs does not stop the match. The zoom centre is pictMain.Width / 2 and pictMain.Height / 2, in pictMain's own coordinates, which are the coordinates the object positions live in. Each handled key returns true so it is not passed on.

Here is an example for panning. Take an object at X 100 with Grouping off. Today a Left arrow press leaves it at 100 and may move focus to another checkbox. With the override, Left calls PanBy(-20, 0) and the object ends at 80. Shift+Left calls PanBy(-100, 0) and it ends at 0. With Grouping on and two objects titled the same, only the first one enumerated moves, exactly as in a middle drag.

Here is an example for zooming. Take the same object at X 100 and a picture 600 wide, so cx is 300. Pressing "+" gives Convert.ToInt32(1.2 * 100) = 120, minus Convert.ToInt32(1.2 * 300 - 300) = 60, so the object lands at 60. That matches 300 + 1.2 * (100 - 300) = 60, so the centre stays fixed. A 10 pt font becomes 12 pt and LineWidth grows by 1.2, as with a wheel step up. Pressing "-" applies 1/1.2 the same way. Today neither key has any effect.

I deliberately leave the layout timer alone for keyboard panning. The middle drag disables tmrAutoPos because a continuous drag would fight the spring model between events, and MouseUp turns it back on. A key press is a single, instant shift with no matching "up" to re-enable anything. If automatic placement is running, it simply continues from the shifted positions. If it is not running, nothing restarts it. COUNT is also untouched, so a key press does not extend or cut short a layout run.

One behaviour does change, and I accept it. While a graph is drawn, the arrow keys no longer move focus between the option checkboxes, because the override consumes them. Tab and Shift+Tab still move focus, and Space still toggles the focused box. Before any graph is drawn, the arrows behave exactly as now. The mouse paths keep their observable results. The only difference is that the middle-drag redraw now comes before PosX/PosY are stored instead of after, and nothing between the two steps affects the objects or the picture.

Callers are not affected. Program.cs only constructs the form. The tests construct it, load files, invoke the mouse handlers by name, and call ExportPowerPointFile and saveAsJPEG. pictMain_MouseMove and frmMain_MouseWheel keep their names and signatures, and the new members are private or protected. The existing mouse-driven tests should therefore see the same positions and font sizes as before.

A test should pin down the following. After opening a graph, a Left key through ProcessCmdKey shifts every object by -20, and Shift+Left by -100. With overlap/grouping on, only the first object of each title moves, for both panning and zooming. "+" and "-" zoom about the picture centre, scale the font size by 1.2 and 1/1.2, and return true. Keys carrying Ctrl and keys pressed before any graph is loaded return whatever the base processing returns and move nothing. A middle drag and a wheel step should still give the same positions they give today.

Finally, the header comment lists panning and zooming as things that edit positions in place. I extend it to name the arrow keys and the +/- keys, and I give the new constants short summaries so the step sizes and the shared factor are documented where they are defined.

@@ -4,8 +4,9 @@
  * which compares the file's last write time with dtUpdate and, when newer, calls DrawNewGraph.
  * That hands the file to dg, copies the four checkbox states into dg.GraphObj.Status, places and
  * draws the objects into pictMain, and starts both timers. tmrAutoPos then runs a bounded number
- * of layout steps counted in COUNT, while dragging, middle-button panning and wheel zooming edit
- * object positions in place and redraw. errorFile holds the result of the last load, and the drawn
+ * of layout steps counted in COUNT, while dragging, middle-button or arrow-key panning and wheel or
+ * +/- key zooming edit object positions in place and redraw. errorFile holds the result of the
+ * last load, and the drawn
  * image can be saved, copied or rebuilt as shapes in a new PowerPoint presentation.
  */
 using System.Windows.Forms;
@@ -102,9 +103,59 @@
         /// </summary>
         private int PosY = 0;
 
+        /// <summary>
+        /// Distance in pixels one arrow key press pans the graph, and the larger distance used
+        /// when Shift is held.
+        /// </summary>
+        private const int KeyPanStep = 20;
+        private const int KeyPanStepLarge = 100;
+        /// <summary>
+        /// Zoom factor of one wheel step or one + / - key press; zooming out divides by it.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+
         public frmMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keyboard navigation for the graph: arrow keys pan like a middle-button drag
+        /// (KeyPanStep pixels, KeyPanStepLarge with Shift) and + / - zoom about the centre of
+        /// pictMain by ZoomStep. Keys with Ctrl or Alt, and every key while a mouse drag is in
+        /// progress or before a graph has been drawn, go to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pictMain.Image != null && !ClickLeft && !ClickMiddle
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? KeyPanStepLarge : KeyPanStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        PanBy(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        PanBy(step, 0);
+                        return true;
+                    case Keys.Up:
+                        PanBy(0, -step);
+                        return true;
+                    case Keys.Down:
+                        PanBy(0, step);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomAt(ZoomStep, pictMain.Width / 2, pictMain.Height / 2);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomAt(1 / ZoomStep, pictMain.Width / 2, pictMain.Height / 2);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /*
@@ -311,43 +362,46 @@
             }
             else if (ClickMiddle)
             {
-                //格納用の変数が必要
-                Dictionary<string, bool> MyTitleList = new Dictionary<string, bool>();
-
                 //オートポジショニングを切っておく
                 tmrAutoPos.Enabled = false;
 
                 // tmrAutoPos is stopped directly while cbAutoPos stays checked, so
-                // pictMain_MouseUp can restart it; with Grouping on, objects whose title was
-                // already seen are skipped.
-                foreach (GraphStatus g in dg.GraphObj.ObjectList.Values)
-                {
-
-                    if (MyTitleList.ContainsKey(g.MyTitle) && dg.GraphObj.Status.Grouping)
-                    {
-                        //表示切替フラグが満たされていて、さらにリストにも存在するなら
-                    }
-                    else
-                    {
-                        
-                        // Subtracting PosX - e.X adds the mouse step: moving from 300 to 310
-                        // shifts each moved object by +10.
-                        g.MyPosition.X -= (PosX - e.X);
-                        g.MyPosition.Y -= (PosY - e.Y);
-                    }
-                    // The title is recorded after the check, so the first object with a title is
-                    // moved and later ones are skipped.
-                    if (!MyTitleList.ContainsKey(g.MyTitle)) MyTitleList.Add(g.MyTitle, true);
-
-
-                }
+                // pictMain_MouseUp can restart it. The mouse step is passed on: moving from 300
+                // to 310 shifts each moved object by +10.
+                PanBy(e.X - PosX, e.Y - PosY);
                 PosX = e.X;
                 PosY = e.Y;
-
-                dg.DrawGraphObject(pictMain);
-            }
-
-
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shifts the objects by (dx, dy) and redraws; shared by middle-button panning and the
+        /// arrow keys. With Grouping on, objects whose title was already seen are skipped.
+        /// </summary>
+        private void PanBy(int dx, int dy)
+        {
+            //格納用の変数が必要
+            Dictionary<string, bool> MyTitleList = new Dictionary<string, bool>();
+
+            foreach (GraphStatus g in dg.GraphObj.ObjectList.Values)
+            {
+                if (MyTitleList.ContainsKey(g.MyTitle) && dg.GraphObj.Status.Grouping)
+                {
+                    //表示切替フラグが満たされていて、さらにリストにも存在するなら
+                }
+                else
+                {
+                    g.MyPosition.X += dx;
+                    g.MyPosition.Y += dy;
+                }
+                // The title is recorded after the check, so the first object with a title is
+                // moved and later ones are skipped.
+                if (!MyTitleList.ContainsKey(g.MyTitle)) MyTitleList.Add(g.MyTitle, true);
+            }
+
+            dg.DrawGraphObject(pictMain);
         }
 
 
@@ -835,7 +889,7 @@
         private void frmMain_MouseWheel(object sender, MouseEventArgs e)
         {
             //拡大率
-            double zoom = 1.2;
+            double zoom = ZoomStep;
 
             // A wheel step down, or zero, shrinks by 1/1.2, about 0.833; a step up grows by 1.2.
             if (e.Delta <= 0)
@@ -847,6 +901,16 @@
             {
                 //拡大
             }
+
+            ZoomAt(zoom, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Scales the font, line width and object positions by zoom about (cx, cy) and redraws;
+        /// shared by the mouse wheel and the + / - keys.
+        /// </summary>
+        private void ZoomAt(double zoom, int cx, int cy)
+        {
 
             // The new font is built from the old one before that is disposed: a 10 pt font becomes
             // 12 pt on zoom in.
@@ -869,14 +933,14 @@
                 }
                 else
                 {
-                    // Together with the next line this scales about the cursor: new X = e.X + zoom
-                    // * (X - e.X), so X 100 with e.X 200 and zoom 1.2 gives 120 - 40 = 80.
+                    // Together with the next line this scales about the centre: new X = cx + zoom
+                    // * (X - cx), so X 100 with cx 200 and zoom 1.2 gives 120 - 40 = 80.
                     s.MyPosition.X = System.Convert.ToInt32(zoom * s.MyPosition.X);
-                    s.MyPosition.X -= System.Convert.ToInt32(zoom * e.X - e.X);
+                    s.MyPosition.X -= System.Convert.ToInt32(zoom * cx - cx);
                     // Each Convert.ToInt32 rounds to the nearest even integer on halves, and the
                     // two steps round separately, so repeated zooms can drift by a pixel.
                     s.MyPosition.Y = System.Convert.ToInt32(zoom * s.MyPosition.Y);
-                    s.MyPosition.Y -= System.Convert.ToInt32(zoom * e.Y - e.Y);
+                    s.MyPosition.Y -= System.Convert.ToInt32(zoom * cy - cy);
                 }
                 if (!TitleList.ContainsKey(s.MyTitle)) TitleList.Add(s.MyTitle, true);
             }
